The bootstrapper data is exposed only as flat lists, so anyone holding a package id, a feature id or a variable name has to write their own search over them. The same matching conditions are repeated around the program, and an id that belongs to a prerequisite looks just like an unknown one, because both are simply absent from the package list. The data object should answer these questions itself: which package or feature an id refers to, which features a package has, whether an id is a prerequisite, and whether a variable may be overridden. The existing lists must keep their contents and order.

WixData hands out its contents as one bundle object and read-only lists, and nothing more. The relations between those lists are real, though: a feature carries the id of its package, a prerequisite carries a PackageId that is compared with a package's Package, and an overridable variable is identified by its Name. None of that is offered as a question one can ask, so each consumer has to know which property to compare and spell the comparison out again.

The program already shows the cost. DvrBootstrapperApplication searches WixPackages by Package, searches WixFeatures by Package and Feature together in two separate spots, and tests WixOverridableVariables with an All over Name. Those conditions are simple, but they are knowledge about the manifest living in the event-handling code. The class that builds the lists is the natural owner of it.

There is also a question that is awkward to ask today. The package filter drops every package whose id matches a prerequisite. Suppose the manifest describes packages Main and Runtime, and Runtime is also a prerequisite. WixPackages then holds only Main, and a search for Runtime gives null, exactly as a search for a mistyped Runtmie does. A consumer can only separate the two by a further search over WixMbaPrereqs. With the new members, FindPackage still returns null for both, but IsPrerequisite returns true for Runtime and false for Runtmie.

I want the answers backed by indexes built once in the constructor rather than by wrapping the same scans in methods. The object is filled at construction and its list properties have private setters, so the indexes can sit in readonly fields beside them without any refresh logic. The lists are probably short, so speed is not the argument. The point is that the key of each relation is then stated in one place.

For packages and features I choose ToLookup over a dictionary. ToDictionary throws on a repeated key, which would turn a manifest that loads today into a failure at startup, and it rejects a null key as well. A lookup accepts both, gives an empty sequence for an unknown key, and keeps elements in source order within each key. Taking FirstOrDefault from it therefore gives the same element as a FirstOrDefault scan of the list. For prerequisite ids and variable names only membership matters, so a HashSet of strings is enough; it also tolerates repeats and null.

The prerequisite set has to exist before the packages are filtered, so I build it just ahead of that query and let the filter use it. Its meaning does not move: the present condition keeps a package when all prerequisite ids differ from its own, and the new one keeps it when the set does not contain its id. Both compare strings by ordinal equality, so Main stays and Runtime goes in the example, and an id differing only in case is still treated as different. With no prerequisites at all, All is true for everything and the empty set contains nothing, so every package survives either way.

Features need a small example too. Take two entries for package Main, with Feature values Core and Docs. Today finding Docs means scanning the feature list from its start with a two-part condition. FindFeature with Main and Docs goes to the Main group and returns the second entry; Main with Help gives null; GetFeatures for Main yields Core and then Docs, and for an unknown package it yields an empty sequence rather than null. The feature index follows whatever WixFeatures holds, so I apply no prerequisite filter there: hiding entries from the index that remain in the list would make the two disagree.

The public lists stay as they are, and the existing callers go on compiling against them. I leave those callers alone, since moving them over is a separate step. SetupWizardViewModel in particular uses Single, which throws when the package is absent or repeated, and swapping in FindPackage would quietly change that to a null or a first match. The header comment describes what the class offers, so it should mention the lookups and their first-match rule.

A test should pin down that each lookup agrees with a scan of the corresponding list, including for a repeated package id, where the first entry wins. It should also cover an unknown id, a prerequisite id that is missing from the packages yet reported as a prerequisite, and a variable name in the wrong case, which must not count as overridable. Because the constructor is private, such a test probably has to go through Read with a sample manifest in place.

@@ -3,7 +3,9 @@
  * into typed wrappers: one bundle object plus read-only lists of prerequisites, packages, features
  * and overridable variables. Read builds a fresh instance, so each call reloads and reparses the
  * file. The package list is filtered against the prerequisite list, so prerequisites are built
- * first.
+ * first. The lists are also indexed by their ids, so callers can look up packages, features,
+ * prerequisites and overridable variables without searching the lists themselves. Ids and names
+ * are compared case-sensitively, and the first entry in document order wins when an id repeats.
  */
 using Garvanex.Infrastructure.Utililities;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
     {
         private static readonly XNamespace ManifestNamespace = "http://schemas.microsoft.com/wix/2010/BootstrapperApplicationData";
 
+        private readonly HashSet<string> _prereqIds;
+        private readonly HashSet<string> _overridableNames;
+        private readonly ILookup<string, WixPackage> _packagesById;
+        private readonly ILookup<string, WixFeature> _featuresByPackage;
+
         private WixData()
         {
             var appdata = GetApplicationData();
@@ -34,9 +41,12 @@
                 .ToList()
                 .AsReadOnly();
 
+            // The package filter below depends on this set, so it is filled first.
+            _prereqIds = new HashSet<string>(WixMbaPrereqs.Select((preReq) => preReq.PackageId));
+
             WixPackages = appdata.Descendants(ManifestNamespace + "WixPackageProperties")
                 .Select((x) => new WixPackage(x))
-                .Where((pkg) => WixMbaPrereqs.All((preReq) => preReq.PackageId != pkg.Package))
+                .Where((pkg) => !_prereqIds.Contains(pkg.Package))
                 .ToList()
                 .AsReadOnly();
 
@@ -49,6 +59,11 @@
                 .Select((x) => new WixOverridableVariable(x))
                 .ToList()
                 .AsReadOnly();
+
+            // Lookups accept repeated keys and keep the order of the lists they are built from.
+            _packagesById = WixPackages.ToLookup((pkg) => pkg.Package);
+            _featuresByPackage = WixFeatures.ToLookup((feature) => feature.Package);
+            _overridableNames = new HashSet<string>(WixOverridableVariables.Select((x) => x.Name));
         }
 
         public static WixData Read()
@@ -61,6 +76,35 @@
         public IReadOnlyList<WixMbaPrereq> WixMbaPrereqs { get; private set; }
         public IReadOnlyList<WixOverridableVariable> WixOverridableVariables { get; private set; }
         public WixBundle WixBundle { get; private set; }
+
+        // Returns null for an unknown id and also for a prerequisite, since prerequisites are not
+        // part of WixPackages. IsPrerequisite tells the two cases apart.
+        public WixPackage FindPackage(string packageId)
+        {
+            return _packagesById[packageId].FirstOrDefault();
+        }
+
+        // Returns null when the package has no feature with the given id.
+        public WixFeature FindFeature(string packageId, string featureId)
+        {
+            return _featuresByPackage[packageId].FirstOrDefault((x) => x.Feature == featureId);
+        }
+
+        // Returns an empty sequence when the package has no features or is unknown.
+        public IEnumerable<WixFeature> GetFeatures(string packageId)
+        {
+            return _featuresByPackage[packageId];
+        }
+
+        public bool IsPrerequisite(string packageId)
+        {
+            return _prereqIds.Contains(packageId);
+        }
+
+        public bool IsOverridable(string variableName)
+        {
+            return _overridableNames.Contains(variableName);
+        }
 
         private XElement GetApplicationData()
         {
